Description sources in the test defaults can only be changed through the raw list. Adding, removing, editing or reordering one there never marks the defaults as unsaved, so work can be lost. Reordering is also undone on save, because the old sort numbers win. Callers need supported ways to find, add, insert, edit, move, remove and replace sources. Each real change should count as unsaved, notify once and survive saving. IDs already in use must be rejected, the only source must not be removable, and replacing with nothing should give the default source. Loading, the file format and direct list access stay unchanged.

The description sources are the odd one out among these settings. The property setters flag unsaved changes through UpdateRequired, which raises StateChanged, but DescriptionSources is a plain public List whose own comment says that changes to its contents do not set UpdateRequired. A caller who adds a source has to remember to set the flag as well, and nothing in the type helps with that.

This matters because the rest of the program relies on the event. The workbench diagnostic subscribes to StateChanged on its test defaults, and it calls WriteSettings to save them. If a source is added straight to the list, that subscriber hears nothing, so the diagnostic probably does not learn that there is anything to save.

The second problem is order. A source has two positions: its place in the list and its SortOrder. WriteSettings begins with SortDescriptionSources, so SortOrder decides and the list position is thrown away. A caller who rearranges the list without also rewriting every SortOrder sees the new order until the next save and then loses it.

Take three sources A, B and C with SortOrder 0, 1 and 2, and suppose a caller moves C to the front of the list by hand. The list reads C, A, B with SortOrder values 2, 0, 1. UpdateRequired is untouched, and WriteSettings sorts back to A, B, C before writing. With the new move operation, C goes to index 0, the sources are renumbered so that C has 0, A has 1 and B has 2, and UpdateRequired becomes true once. The sort in WriteSettings then finds the list already in the wanted order and writes C, A, B.

The obvious alternative is to swap the List for an observable collection that flags itself. I reject it because the property's type is something other code compiles against; the loading code in the diagnostic, for instance, reads Count and takes the first element. Loading also fills this same list, and a self-flagging collection would mark a freshly loaded file as modified unless the reader hooks suppressed it. Explicit operations leave the property and its type alone and make the difference between loading and editing plain. The price is that direct list changes remain unflagged, and the property comment has to say so.

Every operation that changes the list follows the same course: put the list into SortOrder order, make the change, renumber, then set UpdateRequired, except that removal takes the source out before it sorts. Sorting first matters because a caller may have set SortOrder values without sorting yet, and renumbering by raw position would silently discard them. It also means that an index passed in refers to the order a save would use. Flagging comes last, so a StateChanged listener that reads the list sees the finished result with its final numbering.

IDs need a rule as well. NextSourceID exists to hand out an unused ID, which only makes sense if IDs are meant to be unique, yet nothing enforces it. With IDs 0, 3 and 1, NextSourceID gives 4, so a new source with ID 4 is accepted, while one with ID 3 is refused with false and the list stays as it was. For a whole replacement list I throw an ArgumentException on a repeated ID instead, because there false already means that nothing differed, and a caller must be able to tell the two apart.

I do not extend that check to loading. ReadDescriptionSource keeps appending whatever the file holds, so a file with repeated IDs still loads with all its sources. Dropping one there would lose data that the user never asked to remove. Such a file can still be repaired through the update operation, which accepts a replacement as long as its ID is not used by any other source.

An empty list is a state that loading already refuses: the post-processing step puts DefaultTestDefinition back when there are no sources. The editing operations should hold to the same rule. Removing the only remaining source therefore returns false, and replacing everything with an empty sequence yields the default source. Putting a default back on removal would also be possible, but a remove that makes something else appear is more surprising than one that declines; a caller who wants a different single source can add it first and then remove the old one.

Editing one source needs its own operation. This class cannot observe property changes inside a DescriptionSourceDefinition, so it cannot detect them by itself. The update operation takes the existing source and its replacement and keeps the position. Passing the same instance for both is allowed and means that it was changed in place, which gives callers one way to report such changes. Matching is by reference, because I do not want to depend on how the definition type might define equality.

Failure must not leave the list half changed. A move that removes first and then inserts at a bad index would lose the source when List.Insert throws, so the index is checked before anything is touched. The bulk replacement copies and checks its whole input before clearing the list, which also makes it safe to pass DescriptionSources itself. A caller who has rearranged that list directly can do exactly that: the copy holds the new order, the sort restores the old one, the two differ, and the copied order is kept.

Operations that change nothing stay quiet. Moving a source to the place it already holds, or replacing the list with the same instances in the same order, returns false and leaves UpdateRequired alone. The sort may still have put the list into saving order by then, which is harmless because a save does the same.

The existing numbering code can share the helper. After loading, SortOrder is assigned from file position and the list is then sorted; values rising from 0 in list order leave that sort nothing to move, so renumbering alone gives the same result. WriteSettings likewise sorts, numbers and sorts again, and its second sort is idle for the same reason. Both can use one renumbering routine, and the constructor and the loader can share the rule that supplies a default source. The elements written do not change.

Tests should pin down that each successful operation raises StateChanged exactly once and leaves SortOrder values running from 0 without gaps. They should write the settings after a move and check the element order. Refusals deserve their own cases: a used ID, removal of the only source, a move to the current index, and an out-of-range index that throws with the list intact. A load should still finish without the sources setting UpdateRequired, and replacing with an empty sequence should leave exactly one source.

@@ -2,7 +2,9 @@
  * Holds project-wide defaults for tests (layout style, pass and fail texts, parameter and
  * remote-command settings, remote host and port, and an ordered list of description sources) and
  * moves them to and from XML. Property setters flag unsaved changes through UpdateRequired, which
- * raises StateChanged. Loading runs in order: InitializeReader empties the source list, Import
+ * raises StateChanged. The description source methods (add, insert, update, move, remove and
+ * replace) do the same for the source list and keep its sort order without gaps. Loading runs in
+ * order: InitializeReader empties the source list, Import
  * handles each child node, and ReaderPostProcessing restores a default source and renumbers.
  * WriteSettings renumbers the sources and then writes one testDefaults element. Dispose
  * unsubscribes every StateChanged listener.
@@ -160,8 +162,9 @@
         }
 
         /// <summary>
-        /// Only the constructor assigns the list, but callers can change its contents, and such
-        /// changes do not set UpdateRequired.
+        /// Only the constructor assigns the list, but callers can change its contents. Changes made
+        /// directly on the list do not set UpdateRequired, and a new order made that way is undone
+        /// by the next sort. Use the description source methods below for edits that must be saved.
         /// </summary>
         public List<DescriptionSourceDefinition> DescriptionSources
         {
@@ -195,6 +198,7 @@
         /// <summary>
         /// Returns one more than the highest ID, or 0 when there are none or all IDs are negative.
         /// For IDs {0, 3, 1}: 0 gives 1, 3 gives 4, and 1 is below 4 so it is skipped, giving 4.
+        /// New sources should take this ID, because AddDescriptionSource refuses one in use.
         /// </summary>
         public int NextSourceID
         {
@@ -217,7 +221,7 @@
             _defaultFailText = WinFormStrings.FailText1;
             DescriptionSources = new List<DescriptionSourceDefinition>();
             // A new instance therefore always starts with one source.
-            DescriptionSources.Add(DescriptionSourceDefinition.DefaultTestDefinition);
+            EnsureDescriptionSource();
         }
 
         public void Dispose()
@@ -241,6 +245,186 @@
                 StateChanged -= (EventHandler)handlers[i];
             }
         }
+
+        #region - Description Source Editing -
+
+        // Every method here that changes the list first sorts it by SortOrder, the order
+        // WriteSettings saves, so indexes refer to that order. A successful change renumbers the
+        // sources and sets UpdateRequired once, after the list has reached its final state.
+
+        /// <summary>
+        /// Returns the first source with the given ID, or null when there is none.
+        /// </summary>
+        public DescriptionSourceDefinition FindDescriptionSource(int id)
+        {
+            foreach (var current in DescriptionSources)
+            {
+                if (current.ID == id) return current;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the source at the end. Returns false when its ID is already in use.
+        /// </summary>
+        public bool AddDescriptionSource(DescriptionSourceDefinition source)
+        {
+            return InsertDescriptionSource(DescriptionSources.Count, source);
+        }
+
+        /// <summary>
+        /// Inserts the source at the given index; an index equal to the count appends it. Returns
+        /// false when its ID is already in use.
+        /// </summary>
+        public bool InsertDescriptionSource(int index, DescriptionSourceDefinition source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (index < 0 || index > DescriptionSources.Count) throw new ArgumentOutOfRangeException("index");
+            if (FindDescriptionSource(source.ID) != null) return false;
+
+            SortDescriptionSources();
+            DescriptionSources.Insert(index, source);
+            CommitDescriptionSources();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the place of an existing source. Passing the same instance twice
+        /// reports that it was edited in place. Returns false when the source is not in the list or
+        /// when another source already uses the ID of the replacement.
+        /// </summary>
+        public bool UpdateDescriptionSource(DescriptionSourceDefinition source, DescriptionSourceDefinition replacement)
+        {
+            if (replacement == null) throw new ArgumentNullException("replacement");
+
+            SortDescriptionSources();
+
+            var index = IndexOfDescriptionSource(source);
+            if (index < 0) return false;
+
+            for (var i = 0; i < DescriptionSources.Count; i++)
+            {
+                if (i != index && DescriptionSources[i].ID == replacement.ID) return false;
+            }
+
+            DescriptionSources[index] = replacement;
+            CommitDescriptionSources();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the source so that it ends up at newIndex. Returns false when the source is not in
+        /// the list or is already there.
+        /// </summary>
+        public bool MoveDescriptionSource(DescriptionSourceDefinition source, int newIndex)
+        {
+            // Checked before the source is taken out, so a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= DescriptionSources.Count) throw new ArgumentOutOfRangeException("newIndex");
+
+            SortDescriptionSources();
+
+            var index = IndexOfDescriptionSource(source);
+            if (index < 0 || index == newIndex) return false;
+
+            DescriptionSources.RemoveAt(index);
+            DescriptionSources.Insert(newIndex, source);
+            CommitDescriptionSources();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the source is not in the list or is the only one left, because the
+        /// list must never become empty.
+        /// </summary>
+        public bool RemoveDescriptionSource(DescriptionSourceDefinition source)
+        {
+            if (DescriptionSources.Count <= 1) return false;
+
+            var index = IndexOfDescriptionSource(source);
+            if (index < 0) return false;
+
+            DescriptionSources.RemoveAt(index);
+            SortDescriptionSources();
+            CommitDescriptionSources();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole list, in the order given, with a single StateChanged. An empty
+        /// sequence leaves the default source. Returns false when the list already holds the same
+        /// instances in the same order.
+        /// </summary>
+        public bool ReplaceDescriptionSources(IEnumerable<DescriptionSourceDefinition> sources)
+        {
+            if (sources == null) throw new ArgumentNullException("sources");
+
+            // Everything is copied and checked before the list is touched. The copy also allows
+            // DescriptionSources itself to be passed in.
+            var replacement = new List<DescriptionSourceDefinition>();
+            var usedIDs = new List<int>();
+            foreach (var source in sources)
+            {
+                if (source == null) throw new ArgumentException("A description source is null.", "sources");
+                if (usedIDs.Contains(source.ID))
+                {
+                    throw new ArgumentException("More than one description source has the ID " + source.ID + ".", "sources");
+                }
+
+                usedIDs.Add(source.ID);
+                replacement.Add(source);
+            }
+
+            SortDescriptionSources();
+            if (HasSameDescriptionSources(replacement)) return false;
+
+            DescriptionSources.Clear();
+            DescriptionSources.AddRange(replacement);
+            EnsureDescriptionSource();
+            CommitDescriptionSources();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so the result does not depend on how a source defines equality.
+        /// </summary>
+        private int IndexOfDescriptionSource(DescriptionSourceDefinition source)
+        {
+            for (var i = 0; i < DescriptionSources.Count; i++)
+            {
+                if (ReferenceEquals(DescriptionSources[i], source)) return i;
+            }
+
+            return -1;
+        }
+
+        private bool HasSameDescriptionSources(List<DescriptionSourceDefinition> other)
+        {
+            if (DescriptionSources.Count != other.Count) return false;
+
+            for (var i = 0; i < other.Count; i++)
+            {
+                if (!ReferenceEquals(DescriptionSources[i], other[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the change last, so StateChanged listeners see the final order and numbering.
+        /// </summary>
+        private void CommitDescriptionSources()
+        {
+            RenumberDescriptionSources();
+            UpdateRequired = true;
+        }
+
+        #endregion
 
         #region - XML Import (IXmlReader) -
 
@@ -338,6 +522,8 @@
             // A source that reads as null still counts as handled; it is simply not added.
             if (source == null) return true;
 
+            // Added directly rather than through AddDescriptionSource: loading must not set
+            // UpdateRequired, and sources with a repeated ID are kept as the file has them.
             DescriptionSources.Add(source);
 
             return true;
@@ -347,19 +533,10 @@
         {
             // Covers a file with no sources or an empty descriptionSources element, so the list is
             // never left empty after loading.
-            if (DescriptionSources.Count == 0)
-            {
-                DescriptionSources.Add(DescriptionSourceDefinition.DefaultTestDefinition);
-            }
-
-            for (var i = 0; i < DescriptionSources.Count; i++)
-            {
-                // Sort order comes from file position: three sources read in order get 0, 1 and 2.
-                // The sort that follows then keeps that order.
-                DescriptionSources[i].SortOrder = i;
-            }
-
-            SortDescriptionSources();
+            EnsureDescriptionSource();
+
+            // Sort order comes from file position: three sources read in order get 0, 1 and 2.
+            RenumberDescriptionSources();
         }
 
         #endregion
@@ -374,15 +551,7 @@
         public void WriteSettings(XmlWriter writer)
         {
             SortDescriptionSources();
-
-            for (var i = 0; i < DescriptionSources.Count; i++)
-            {
-                var current = DescriptionSources[i];
-                var tempSortOrder = i;
-                current.SortOrder = tempSortOrder;
-            }
-
-            SortDescriptionSources();
+            RenumberDescriptionSources();
 
             writer.WriteStartElement("testDefaults");
             writer.WriteElementString("layoutStyle", GuidedTroubleshootingLayoutStyleExtensions.GetLayoutStringValue(_layoutStyle));
@@ -442,5 +611,27 @@
         {
             DescriptionSources.Sort(DescriptionSourceDefinition.CompareBySortOrder);
         }
+
+        /// <summary>
+        /// Gives every source its list position as SortOrder. The list is then already sorted, so
+        /// no further sort is needed.
+        /// </summary>
+        private void RenumberDescriptionSources()
+        {
+            for (var i = 0; i < DescriptionSources.Count; i++)
+            {
+                DescriptionSources[i].SortOrder = i;
+            }
+        }
+
+        /// <summary>
+        /// Adds the default source when the list is empty; otherwise does nothing.
+        /// </summary>
+        private void EnsureDescriptionSource()
+        {
+            if (DescriptionSources.Count > 0) return;
+
+            DescriptionSources.Add(DescriptionSourceDefinition.DefaultTestDefinition);
+        }
     }
 }
